When the native-messaging host fails, it leaves no trace on the machine it runs on. Every failure to get an answer from the app ends in the same "app_unavailable" answer, a greeting is answered as fine even when the app gave no status, and a broken frame simply ends the host. Please have the host write short diagnostics to standard error: start and end of a session, broken frames, missing app status, and failed requests with cause and duration. They must contain no payloads or vault data, and the answers sent to the extension must stay exactly as they are.

The host sits between two parties that can each fail in several ways, and at present it folds most of that into very little. ForwardAsync catches IOException, TimeoutException, UnauthorizedAccessException, CryptographicException and JsonException in one clause and returns the same app_unavailable answer for all of them. That is right for the extension, which can only tell the user that the app is not available, but it throws away the one fact that somebody investigating needs: whether the pipe was absent, access was denied, or the answer could not be read.

The second quiet spot is the status lookup. After a successful "hello" or "status", the host asks the app for its own status and, if appStatus.Ok is false, keeps the answer it already had. The extension then receives a positive reply that lacks the vault state, and nothing records that the app was asked in vain. The broken-frame path at least tells the extension what went wrong, but then the loop returns, and from the outside that looks much like an input that ended normally.

The place to write is dictated by the job of this process. Standard output carries the framed messages, so a single stray line there would corrupt the stream. Standard error is separate, and a browser probably passes it on to its own log or console. I prefer it to a log file, which would bring questions of location, rotation and permissions, and to extra fields in the answers, which would alter the protocol for the sake of debugging. A small private Log method is enough, with a UTC timestamp and the process id in front, since more than one host may run at once.

What goes into a line needs care, because vault requests pass through here. For a failed forward I record the request type, the elapsed milliseconds, the exception's type name and its HResult, but not its message: a JSON error, for instance, may quote part of what it was reading. The broken-frame message is different, since the present code already sends that text to the extension, so I can repeat it. Line endings in a message are replaced by spaces, so that each entry stays on one line.

Take a "hello" while the app is closed, and suppose the send throws a TimeoutException after 2000 ms. Today ForwardAsync returns app_unavailable, the check on appStatus.Ok fails, and the extension gets the host's own "hello" with no further trace. With the change it gets that same answer, while standard error shows that "status" got no answer from the app after 2000 ms with TimeoutException and its code, followed by a line saying that "hello" reports only that the host runs.

Or take three good messages followed by a damaged frame. Today the extension receives the protocol error and the host returns. Afterwards it still does exactly that, but first notes a broken frame after 3 answered messages together with the reason. The count separates a host that never understood its caller from one that lost its place midway. It goes up only once an answer has been written, so the protocol error itself is not included, and a normal end of input reports the same number.

Diagnostics must not become a new way to fail. Log therefore swallows an IOException from standard error, because a lost line matters less than a lost answer. The broken-frame entry is written before the protocol error goes out, so it survives even if the output is already closed. Cancellation is not among the exceptions ForwardAsync catches, and I leave it that way.

The end-to-end tests call RunAsync with memory streams, and that call keeps its signature and its output bytes; those runs merely gain some text on standard error. A test worth having redirects Console.Error to a StringWriter, feeds one valid message and then a broken frame, and checks that the count is 1 and that the output still holds only well-formed frames. A second one should check that nothing from a request's payload turns up in the captured text.

@@ -25,6 +25,10 @@
     /// </summary>
     public static async Task RunAsync(string origin, Stream input, Stream output, CancellationToken cancellationToken = default)
     {
+        // Standard output carries the protocol, so diagnostics go to standard error only.
+        Log($"Started for origin \"{origin}\".");
+        var answered = 0;
+
         while (true)
         {
             byte[]? payload;
@@ -34,12 +38,14 @@
             }
             catch (InvalidDataException exception)
             {
+                Log($"Broken frame after {answered} answered messages, stopping: {exception.Message}");
                 await NativeMessagingProtocol.WriteAsync(output, BrowserBridgeRequestHandler.ProtocolError(exception.Message), cancellationToken);
                 return;
             }
 
             if (payload is null)
             {
+                Log($"Input ended after {answered} answered messages.");
                 return;
             }
 
@@ -48,21 +54,48 @@
             if (response is { Ok: true, Type: "hello" or "status" })
             {
                 var appStatus = await ForwardAsync(new BrowserBridgeRequest { ProtocolVersion = 1, Id = response.Id, Type = "status" }, cancellationToken);
-                response = appStatus.Ok ? appStatus with { Type = response.Type } : response;
+                if (appStatus.Ok)
+                {
+                    response = appStatus with { Type = response.Type };
+                }
+                else
+                {
+                    Log($"The app gave no usable status, so \"{response.Type}\" reports only that the host runs.");
+                }
             }
 
             await NativeMessagingProtocol.WriteAsync(output, response, cancellationToken);
+            answered++;
+        }
+    }
+
+    /// <summary>
+    /// Writes one line of diagnostics to standard error. Callers pass no payloads and no vault data.
+    /// </summary>
+    private static void Log(string message)
+    {
+        var line = message.ReplaceLineEndings(" ");
+        try
+        {
+            Console.Error.WriteLine($"{DateTime.UtcNow:O} [BrowserBridgeHost {Environment.ProcessId}] {line}");
+        }
+        catch (IOException)
+        {
+            // A lost line must not cost the extension its answer.
         }
     }
 
     private static async ValueTask<BrowserBridgeResponse> ForwardAsync(BrowserBridgeRequest request, CancellationToken cancellationToken)
     {
+        var started = Environment.TickCount64;
         try
         {
             return await BrowserBridgeSecurity.SendAsync(request, cancellationToken);
         }
         catch (Exception exception) when (exception is IOException or TimeoutException or UnauthorizedAccessException or CryptographicException or JsonException)
         {
+            // Only the exception's type and code: its message may quote what was being read.
+            Log($"\"{request.Type}\" got no answer from the app after {Environment.TickCount64 - started} ms: {exception.GetType().Name} (0x{exception.HResult:X8}).");
             return BrowserBridgeRequestHandler.VaultError(request.Id, "app_unavailable", "Aplikacija PRITABEX nije pokrenuta ili nije dostupna.");
         }
     }
